There is no way to put the four control values back to their factory defaults while the program runs. The defaults exist only inline, inside the reads in LoadSettings. When a user has tuned a value badly, or the stored record did not match and nothing was loaded, the only way back is to delete or hand-edit the settings file and restart. Add a public way to reset VCVStartValue, VCVIncrement, PressureTol and PressureStabTime to exactly the defaults that loading uses. It should not write to disk on its own, so the usual save still decides what is persisted.

Today each of the four settings gets its default at one point only: the `ReadValue<T>` call in LoadSettings. Each read passes a key from StringTable and a fresh object built from a pair of resource lookups. For VCVStartValue that is a CacheKey from `ResourceLookup.GetValue(49568)` and the flag at 49576. VCVIncrement uses 49580/49588, PressureTol is a ChangeNotice from 49592/49600, and PressureStabTime is a Label2 from 49604/49612. Nothing else in the class builds these values. Once the class is running, code can change the values through the property setters, but no member gives the defaults back.

This leaves a real gap. When the record name or version does not match, LoadSettings shows the dialog and leaves every value as it was. On first use that means the field default, not the resource default. The exception path behaves the same way. So a caller that ends up with a mismatched file cannot get sensible values without restarting against a different file. A settings screen that wants a "restore defaults" action also has nothing to call, and would have to copy the resource numbers itself.

My first step is to give each default a single home. I'll add four small private static builders, one per setting, each returning the object LoadSettings currently constructs inline, with the same resource ids and the same enum casts. LoadSettings then passes the builder's result as the default argument to `ReadValue<T>`. Each read still builds a new default object per call, just as before, so loading behaves exactly as it does now. The only thing that changes is where the construction is written.

Next comes a public `ResetToDefaults()` that calls the four builders and stores the results. The obvious way to store them is through the property setters. However, LoadSettings does not use the setters. It stores the values it reads through SingletonHolder0752, StaticHolder56, InstanceHolder042 and StaticHolder02. Those probably end up in the same backing fields, but I have not confirmed that. If they also do some extra work, bypassing them would make a reset behave differently from a load. So the reset passes each default through the same holder that LoadSettings uses for that setting. That way a reset is the same as a load from a file that supplies none of the four keys. It also stays consistent with SaveSettings, which probably reads through the matching getters.

I am deliberately keeping the reset away from disk. The summary above the properties already says that setters only store the value and that nothing reaches disk until SaveSettings runs. The reset follows the same rule. A caller that wants the defaults persisted calls SaveSettings afterwards, or simply lets the exit hook registered in the static constructor do it. Saving inside the reset would also change the culture, rewrite the header and touch the file attributes. That is a lot of side effect for something a user might undo a moment later.

I also considered having the mismatch branch and the catch block call the reset, so a failed load always leaves defaults behind. That would change an outcome callers may depend on: today a failed load changes no value, and the comment in the mismatch branch says so. I'm leaving both paths alone. Callers that want that behaviour can check the Boolean result of LoadSettings and call the reset themselves.

Here is an example. Suppose a caller sets PressureTol to some tuned ChangeNotice. At present, reading PressureTol afterwards always returns that tuned object until the file is reloaded, and reloading brings back whatever was last saved rather than the default. With the new method, calling `ResetToDefaults()` and then reading PressureTol gives a ChangeNotice built from `ResourceLookup.GetValue(49592)` and kind `(ChangeNotice.ChangeKind)ResourceLookup.GetFlag(49600)`. That is the same object a read falls back to when the key is probably absent from the file. The other three settings are untouched by the tuning and come back the same way. A second example is a mismatched record on startup: today the four properties keep their field defaults, and after a reset they hold the resource defaults.

The edge cases are mild. The reset never throws unless a resource lookup throws, and LoadSettings would already fail at the same point in that case. It does not touch the culture, because no parsing or formatting happens, only object construction from resource values. The reset is also idempotent: calling it twice leaves the same defaults in place, each time as a fresh object.

The comments need small fixes. The class header gets a sentence about the reset. The summary on the properties mentions that the reset, like the setters, only touches memory. The comment inside LoadSettings about defaults "built from resource values" now points at the shared builders, while keeping its warning that the keys must match SaveSettings. Keys, record name and version, the file format and every dialog stay exactly as they are.

A test should set all four properties to non-default objects, call the reset, and check that each getter returns values equal to those built from the listed resource ids. A second test should point LoadSettings at a file with a valid record but none of the four keys, and check that it yields the same values as the reset. That pins the shared defaults in place. Finally, a test should confirm that the reset leaves the file on disk unchanged.

@@ -5,6 +5,7 @@
  * block, so parsing and formatting follow a chosen culture only while the file is open. A record
  * stored with the values carries a name and version, and a mismatched record skips every value
  * read. Failures in either direction are shown in a ConfirmDialog rather than thrown.
+ * ResetToDefaults puts the four values back to the defaults loading uses, without touching disk.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,8 @@
 		ExitNotifier.Invoke(new System.EventHandler(OnSave));
 	}
 	/// <summary>
-	/// The setters only store the value; nothing reaches disk until SaveSettings runs.
+	/// The setters only store the value, as does ResetToDefaults; nothing reaches disk until
+	/// SaveSettings runs.
 	/// </summary>
 	public static CacheKey VCVStartValue {
 		get {
@@ -66,6 +68,38 @@
 		set {
 			pressureStabTime = value;
 		}
+	}
+	/// <summary>
+	/// Builds the default for each value; LoadSettings passes these to its reads and
+	/// ResetToDefaults stores them, so both always agree.
+	/// </summary>
+	static CacheKey DefaultVCVStartValue() {
+		return new CacheKey(
+		ResourceLookup.GetValue(49568),
+		(CacheKey.BindingMode)
+		ResourceLookup.GetFlag(
+		49576));
+	}
+	static CacheKey DefaultVCVIncrement() {
+		return new CacheKey(
+		ResourceLookup.GetValue(49580),
+		(CacheKey.BindingMode)
+		ResourceLookup.GetFlag(
+		49588));
+	}
+	static ChangeNotice DefaultPressureTol() {
+		return new ChangeNotice(
+		ResourceLookup.GetValue(49592),
+		(ChangeNotice.ChangeKind)
+		ResourceLookup.GetFlag(
+		49600));
+	}
+	static Label2 DefaultPressureStabTime() {
+		return new Label2(
+		ResourceLookup.GetValue(49604),
+		(Label2.TokenKind)
+		ResourceLookup.GetFlag(
+		49612));
 	}
 	public static System.Boolean LoadSettings() {
 		System.Globalization.CultureInfo
@@ -104,46 +138,30 @@
 				StringTable.GetString(12531),
 				StringTable.GetString(41496)))
 				{
-					// Each read passes its key with a default built from resource values. The four
-					// keys here must stay identical to the ones SaveSettings writes, or saved
-					// values are never read back.
+					// Each read passes its key with a default from the same builders that
+					// ResetToDefaults uses. The four keys here must stay identical to the ones
+					// SaveSettings writes, or saved values are never read back.
 					SingletonHolder0752.Invoke(
 					((IConfigReader)settingsFile)
 					.ReadValue<CacheKey>(
 					StringTable.GetString(41547),
-					new CacheKey(
-					ResourceLookup.GetValue(49568),
-					(CacheKey.BindingMode)
-					ResourceLookup.GetFlag(
-					49576))));
+					DefaultVCVStartValue()));
 					StaticHolder56.Invoke(
 					((IConfigReader)settingsFile)
 					.ReadValue<CacheKey>(
 					StringTable.GetString(41574),
-					new CacheKey(
-					ResourceLookup.GetValue(49580),
-					(CacheKey.BindingMode)
-					ResourceLookup.GetFlag(
-					49588))));
+					DefaultVCVIncrement()));
 					InstanceHolder042.Invoke(
 					((IConfigReader)settingsFile)
 					.ReadValue<ChangeNotice>(
 					StringTable.GetString(41599),
-					new ChangeNotice(
-					ResourceLookup.GetValue(49592),
-					(ChangeNotice.ChangeKind)
-					ResourceLookup.GetFlag(
-					49600))));
+					DefaultPressureTol()));
 					StaticHolder02.Invoke(
 					((IConfigReader)settingsFile)
 					.ReadValue<Label2>(
 					StringTable.GetString(
 					40218),
-					new Label2(
-					ResourceLookup.GetValue(49604),
-					(Label2.TokenKind)
-					ResourceLookup.GetFlag(
-					49612))));
+					DefaultPressureStabTime()));
 					result = ResourceLookup.
 					GetFlag(49616) != 0;
 				} else {
@@ -317,6 +335,16 @@
 		}
 	}
 	/// <summary>
+	/// Puts the four values back to the defaults LoadSettings passes to its reads, stored the same
+	/// way a load stores them. Only memory changes; call SaveSettings to write them to disk.
+	/// </summary>
+	public static void ResetToDefaults() {
+		SingletonHolder0752.Invoke(DefaultVCVStartValue());
+		StaticHolder56.Invoke(DefaultVCVIncrement());
+		InstanceHolder042.Invoke(DefaultPressureTol());
+		StaticHolder02.Invoke(DefaultPressureStabTime());
+	}
+	/// <summary>
 	/// Matches the EventHandler signature so that SaveSettings can be registered; sender and e are
 	/// ignored.
 	/// </summary>
